A core stat reports the effect of injuries only as one summed number, and its final value is silently raised to 1 when the sum drops lower. A screen that wants to explain a weakened stat can't say which injury costs how many points, or why the parts don't add up to the value on display.

Each core stat should offer the injuries lowering it right now, each with its points, leaving out those that currently take nothing. It should also say how many points the minimum gives back. Existing modifier and calculated values must stay exactly as they are.

The injury getter starts a running float at 0, walks the effects that InjuriesManager hands back for this character, and takes points off in a switch on the effect type. Only the sum leaves the getter. Inside the loop the code knows exactly which entry is responsible for which points, but that knowledge is gone once the getter returns. A caller gets a single negative number and nothing to attribute it to.

A second loss happens at the end of the calculation. CalculatedValue finishes with Mathf.Max(1, calc), so anything below 1 is reported as 1. The comment above it gives the case itself: base 10 with age -2 and injury -9 gives -1, raised to 1. Someone who lists 10, -2 and -9 next to a displayed 1 has a sum that is off by two, with nothing in the public values to explain the gap.

A screen could try to rebuild the breakdown by asking InjuriesManager itself. It would then have to repeat the attribute comparison, the division by SecondaryAmount, the Mathf.Floor and the cap at TertiaryAmount. Two copies of such rules drift apart sooner or later, and the explanation would then contradict the stat. The rules already live in this class, so the itemised answer belongs here as well.

I therefore turn the relationship around. The walk over the effects produces a list of entries, and InjuryModifierValue becomes a plain sum over that list. The total cannot disagree with the parts, because it is made from them. The alternative is a separate breakdown method beside the untouched getter, which disturbs less but leaves the same switch in two places, and that is precisely the duplication I want to avoid.

Each entry is a small class, CoreStatInjuryReduction, holding the InjuryEffectReasonObject it came from and the points taken. I pass the whole object along instead of copying a name or description out of it, since the only member I rely on here is InjuryEffect. It probably carries enough to describe the injury to a player, but that has to be checked when a screen is built on it. Both properties have private setters, so an entry stays as it was computed.

On sign, Amount in an entry is positive when the stat is lowered, matching how the effect data states it, and the getter subtracts it. If some data has a negative Amount, the subtraction raises the stat today. That still happens, and the entry shows up with its negative number. I see no reason to filter it out, because the list has to account for the whole total.

Effects that take nothing are a different matter. A round based injury with SecondaryAmount 3 takes floor(2/3) × 2 = 0 in round 2, and listing it as costing 0 points would be noise for a reader who wants to know what lowers the stat now. The helper AddInjuryReduction skips an amount of 0. Leaving out a zero cannot alter a sum, so InjuryModifierValue is unaffected by that choice.

Take three effects that all apply: an AllCoreStatsReduction of 2, a CoreStatReduction of 3 whose Attribute matches the stat, and the round based one from the comment, at round 7 with SecondaryAmount 3, Amount 2 and TertiaryAmount 5. Under the present lines the getter returns -9 and nothing else. Under the new ones the list holds 2, 3 and 4, each tied to its source, and the getter still returns -9. The subtractions run in the same order from the same starting 0, so float rounding is the same too.

For the floor I split the calculation in two. The existing body stays as a private ValueBeforeMinimum that returns calc as it stands, and CalculatedValue applies the minimum to it. MinimumValueAdjustment then reports how far the minimum lifts the stat, and 0 when it doesn't. With base 10, age -2 and injury -9, the value before the minimum is -1, CalculatedValue is 1 as now, and the adjustment is 2, so 10 - 2 - 9 + 2 comes out at 1.

Move the same character to round 2 and the round based effect drops out. The list holds 2 and 3, the modifier is -5, the value is 3 and the adjustment is 0. The value 1 now serves both the calculation and the adjustment, so I give it one constant, MinCalculatedValue. Two literals that must agree would be an easy thing to change by halves.

One thing I leave alone on purpose. InjuryEnumList also asks for CoreStatPercReduction, yet the switch has no case for that type, so such an effect contributes nothing today. It will not appear in the list either, which is consistent with the total. Giving it a meaning would change stat values, and nothing here says whether its Amount is a fraction or a whole percentage. That is a balance decision, separate from explaining the numbers that already exist.

Without an InjuriesManager instance the getter yields 0 today. The new list is empty in that situation, so the sum is again 0, and the comment that speaks of the modifier staying 0 has to speak of the list instead. The list is built afresh on every read, so a caller may sort or trim it without harming the stat. That costs an extra small allocation per read of the modifier. The present getter already asks HandleLogic for its list each time, so I accept that over a cache that would have to notice new injuries and rounds.

Compatibility is simple. InjuryModifierValue and CalculatedValue keep their names, types and results, and the additions are new members and one new type. BaseClass keeps its core stats in a List<CoreStatObject> and loops over them, which compiles and behaves as before. Nothing about the breakdown needs saving, because it is derived entirely from the current injuries and the current round.

A test should pin the three-effect example at round 7: entries of 2, 3 and 4 in the order the manager returns them, a modifier of -9, a calculated value of 1 and an adjustment of 2. The same set-up at round 2 should give two entries and an adjustment of 0. A CoreStatReduction aimed at another attribute must produce no entry, and a value of exactly 1 before the minimum must report an adjustment of 0, since nothing is lifted there.

@@ -8,6 +8,25 @@
 using UnityEngine;
 using CharacterEnums;
 
+/// <summary>
+/// One injury effect that currently changes a core stat, paired with the points it takes away once
+/// any round counting and cap have been applied.
+/// </summary>
+public class CoreStatInjuryReduction
+{
+    // Entry as returned by InjuriesManager, so a caller can tell which injury is behind it.
+    public InjuryEffectReasonObject Source { get; private set; }
+
+    // Points taken off the stat; a positive number lowers it.
+    public float Amount { get; private set; }
+
+    public CoreStatInjuryReduction(InjuryEffectReasonObject source, float amount)
+    {
+        Source = source;
+        Amount = amount;
+    }
+}
+
 public class CoreStatObject : CharacterStatObject
 {
     private static InjuryEffectEnum[] InjuryEnumList = new InjuryEffectEnum[] {
@@ -31,7 +50,26 @@
         get
         {
             float value = 0;
-            // Without an InjuriesManager instance no injuries apply and the modifier stays 0.
+            List<CoreStatInjuryReduction> reductions = InjuryReductions;
+            for (int i = 0; i < reductions.Count; i++)
+            {
+                value -= reductions[i].Amount;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The injury effects behind InjuryModifierValue, one entry each, in the order InjuriesManager
+    /// returns them. The amounts add up to the modifier with its sign flipped. The list is built
+    /// anew on every read, so callers may change it freely.
+    /// </summary>
+    public List<CoreStatInjuryReduction> InjuryReductions
+    {
+        get
+        {
+            List<CoreStatInjuryReduction> reductions = new List<CoreStatInjuryReduction>();
+            // Without an InjuriesManager instance no injuries apply and the list stays empty.
             if (InjuriesManager.Instance != null)
             {
                 List<InjuryEffectReasonObject> list =InjuriesManager.Instance.HandleLogic(InjuryEnumList,mCharacter);
@@ -41,12 +79,12 @@
                     {
                         // Applies to every core stat, with no attribute check.
                         case InjuryEffectEnum.AllCoreStatsReduction:
-                                value -= list[i].InjuryEffect.Amount;
+                                AddInjuryReduction(reductions, list[i], list[i].InjuryEffect.Amount);
                             break;
                         case InjuryEffectEnum.CoreStatReduction: 
                             if (StatEnum.ToString() == list[i].InjuryEffect.Attribute)
                             {
-                                value -= list[i].InjuryEffect.Amount;
+                                AddInjuryReduction(reductions, list[i], list[i].InjuryEffect.Amount);
                             }
                             break;
                         case InjuryEffectEnum.CoreStatReductionAfterRoundsOfCombat:
@@ -56,14 +94,25 @@
                                 // TertiaryAmount: round 7, Secondary 3, Amount 2, Tertiary 5 gives
                                 // floor(7/3) × 2 = 4, under the cap, so 4 is subtracted.
                                 float numSubtracts = mCharacter.CurrentCombatRound / list[i].InjuryEffect.SecondaryAmount;
-                                value -= Mathf.Min(list[i].InjuryEffect.TertiaryAmount, list[i].InjuryEffect.Amount * Mathf.Floor(numSubtracts));
+                                float cappedAmount = Mathf.Min(list[i].InjuryEffect.TertiaryAmount, list[i].InjuryEffect.Amount * Mathf.Floor(numSubtracts));
+                                AddInjuryReduction(reductions, list[i], cappedAmount);
                             }
                             break;
                     }
                     
                 }
             }
-            return value;
+            return reductions;
+        }
+    }
+
+    // Effects that take nothing right now, such as a round based one before its first full step,
+    // are left out; that does not change the total.
+    private static void AddInjuryReduction(List<CoreStatInjuryReduction> reductions, InjuryEffectReasonObject source, float amount)
+    {
+        if (amount != 0)
+        {
+            reductions.Add(new CoreStatInjuryReduction(source, amount));
         }
     }
 
@@ -86,9 +135,9 @@
 
     /// <summary>
     /// Adds age, injury and gear on top of the modifier result; TraitModifierValue is not part of
-    /// it. Base 10 with age -2 and injury -9 gives -1, which is raised to 1.
-    /// </summary>
-    public override float CalculatedValue
+    /// it. Base 10 with age -2 and injury -9 gives -1; the minimum is not applied here.
+    /// </summary>
+    private float ValueBeforeMinimum
     {
         get
         {
@@ -104,8 +153,27 @@
             //gear
             calc += GearModifierValue;
 
-            return Mathf.Max(1, calc); //attributes can't go below 1
-        }
+            return calc;
+        }
+    }
+
+    private const float MinCalculatedValue = 1; //attributes can't go below 1
+
+    /// <summary>
+    /// The stat with all modifiers, raised to the minimum if needed: -1 before the minimum gives 1.
+    /// </summary>
+    public override float CalculatedValue
+    {
+        get { return Mathf.Max(MinCalculatedValue, ValueBeforeMinimum); }
+    }
+
+    /// <summary>
+    /// Points the minimum gives back, so that a breakdown adds up to CalculatedValue: -1 before the
+    /// minimum gives 2, and anything at or above the minimum gives 0.
+    /// </summary>
+    public float MinimumValueAdjustment
+    {
+        get { return Mathf.Max(0, MinCalculatedValue - ValueBeforeMinimum); }
     }
 
     private float mCoreStatValue; //while base value also holds core stat value, need to override the setter, so need to store stat value seperately
